The phase defaults of a model accept any combination of times without comment: a minimum above its maximum, a phase time outside both, or a negative value is stored and looks like good data. Please let a row say which of its times are out of line and why, per property and as a whole, so that code can ask before saving and bound forms and grids can show it. The answer must stay current on screen when a related value changes. A time still at 0 counts as not filled in, and dummy greens matter only when the row has a dummy. No value may be refused.

The row holds seven times as plain ints, and the comment above them says outright that the setters take any int, negative included, and leave the relation between the values to callers. Each setter I look at compares the new value with its own field, stores it and raises PropertyChanged for its own name. Nothing in the class ever looks at two times together, so nothing in it can tell that a minimum has passed its maximum.

That matters because these are defaults. A wrong pair here is probably copied into whatever is built from the model, and the mistake then surfaces far from where it was typed. The row is the one place that has all the values at hand, so it is the natural place to answer whether they fit together.

The obvious alternative is to throw from the setters. I reject it because these properties are set one at a time. Moving a row from a 10 to 60 range up to a 70 to 90 range passes through a moment where the minimum is 70 and the maximum is still 60, and a throwing setter would make the order of assignment matter. The members also carry DataMember attributes, so refusing values in them could break reading a row that was saved with odd times. Reporting without refusing keeps every assignment that works today.

A second alternative is a check that runs on submit and fails the save. That would stop existing rows from being saved after an unrelated edit, which is a policy decision I do not want to hide in an entity. With HasTimeErrors a caller can make that decision for itself in one line before submitting.

For the reporting channel I use IDataErrorInfo. It sits in System.ComponentModel, which already supplies the two notification interfaces on the class declaration, and binding code knows how to read it. I implement it explicitly, so Error and the indexer do not appear as ordinary public members, and a grid that generates its columns from public properties gains none. Code that is not a binding uses GetTimeError, which takes a property name and returns an empty string when there is nothing to say.

The rules stay modest. A negative time is always wrong. A minimum must not exceed its maximum, and that is reported on both ends, because either one may be the mistyped value. Phase_time must lie between Minimum_time and Maximum_time, and only Phase_time is blamed for that. I do not compare Phase_time with the yellow and all-red times, since I would have to guess whether the phase time includes them; those two get only the check for negative values.

Zero needs care. The columns are Int NOT NULL, so a row that has not been filled in holds 0 and has no other way to say so. If 0 took part in the comparisons, typing a minimum into a fresh row would immediately complain about a maximum nobody has reached yet. So a maximum is compared only when it is above 0, and so is Phase_time. The price is that a deliberate maximum of 0 goes unreported, which I accept because false alarms would teach people to ignore the messages. Whether some rows use 0 on purpose still has to be checked, but under this rule they stay quiet either way.

The dummy greens follow the same minimum and maximum rules, but only while Has_dummy is true. Without a dummy the two numbers are probably leftovers, and flagging them would point at values that have no effect. This makes Has_dummy part of the verdict although it is not a time itself.

The verdict on one property now depends on others, and this is what forces the setters to change. A bound view re-reads the error of a property when that property is announced. If Minimum_time announces only itself, a message on Maximum_time appears late or stays after it has been cured. Five setters feed somebody else's verdict: Has_dummy, the two dummy greens, Maximum_time and Minimum_time. They go through one helper, SetTimingValue, which takes the names of the dependents. No other verdict depends on Phase_time, Yellow_time or All_red_time, so their setters need nothing.

The helper announces a dependent only when its message really differs from before. Announcing always would be simpler, but a handler that reacts to Maximum_time would then run on every ordinary change of the minimum. An equal value still returns before any event, PropertyChanging still comes before the store, and the property's own PropertyChanged still comes first after it. The earlier verdicts are taken after PropertyChanging and just before the store, so a handler that alters another time during that event does not distort the comparison.

Take a row with Minimum_time 10, Maximum_time 60 and Phase_time 30, and set Minimum_time to 70. At present 70 is stored, PropertyChanged fires once with "Minimum_time", and the row has no opinion. With the change 70 is stored just the same, and PropertyChanged fires for "Minimum_time", "Maximum_time" and "Phase_time" in that order. The three messages say that the minimum exceeds the maximum, that the maximum is below the minimum, and that the phase time is below the minimum. Setting Minimum_time to 20 instead raises only "Minimum_time", as today, because no dependent message changes.

Take another row with Has_dummy false, Dummy_minimum_green_time 20 and Dummy_maximum_green_time 5. Nothing is reported for it. Setting Has_dummy to true raises one event at present; with the change the two dummy greens are announced after it, since both gain a message. Setting it back to false announces them again as the messages go away. The remark on Meteredroundabout that calls Has_dummy a property announced on its own is therefore no longer true and has to name only Optional.

Callers that attach or detach a row by assigning its Model are not affected, because the helper touches only timing values. What users may notice is that controls which honour IDataErrorInfo start showing messages on rows that already hold inconsistent times. That is the point of the work, but screens bound to these rows deserve a look, and so does any model binder that treats such a message as a reason to reject input.

Tests should pin down the boundaries: a minimum equal to its maximum is fine, a phase time equal to either bound is fine, and a freshly built row reports nothing. They should cover a maximum of 0 beside a positive minimum, a negative maximum, which is reported on the maximum alone, and an unknown property name, which gives an empty string. The event order in the first example and the single event in its quiet variant are worth asserting exactly, because that is where a later simplification would most easily go wrong.

@@ -5,6 +5,9 @@
  * name, after it. The Model property links the row to its parent Model through Model_id, moving
  * the row between parents' Model_phases collections and keeping the key in step. Initialize
  * empties that link both when the object is built and before deserialization.
+ * The time columns are also checked for negative values and against each other. The row only
+ * reports what is out of line, through GetTimeError and IDataErrorInfo, and never refuses a value;
+ * a setter that changes the report on another property raises PropertyChanged for that one too.
  */
 using System;
 using System.ComponentModel;
@@ -20,13 +23,37 @@
     /// </summary>
     [Table(Name="model_phase")]
     [DataContract]
-    public partial class Model_phase : INotifyPropertyChanging, INotifyPropertyChanged
+    public partial class Model_phase : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
         /// Shared by every instance and carrying an empty property name, so each pending change is
         /// announced without an allocation but also without saying which property changes.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+        /// <summary>
+        /// Texts reported for times that are out of line. They are compared before and after a
+        /// change to find out whether a bound view has to read the report again.
+        /// </summary>
+        private const string negativeTimeError = "The time must not be negative.";
+        private const string minimumAboveMaximumError = "The minimum must not exceed the maximum.";
+        private const string maximumBelowMinimumError = "The maximum must not be below the minimum.";
+        private const string phaseBelowMinimumError = "The phase time must not be below the minimum time.";
+        private const string phaseAboveMaximumError = "The phase time must not exceed the maximum time.";
+
+        /// <summary>
+        /// Every property GetTimeError has a rule for, in the order the row summary lists them.
+        /// </summary>
+        private static readonly string[] timePropertyNames = new string[]
+        {
+            "Phase_time",
+            "Yellow_time",
+            "All_red_time",
+            "Dummy_minimum_green_time",
+            "Dummy_maximum_green_time",
+            "Maximum_time",
+            "Minimum_time"
+        };
 
         /// <summary>
         /// The Column attributes name these fields as their Storage, so rows loaded from the
@@ -37,7 +64,8 @@
         private bool _Optional;
         /// <summary>
         /// The time fields are plain ints stored as Int NOT NULL; the setters accept any int,
-        /// negative included, and callers keep whatever relation the values need between them.
+        /// negative included. GetTimeError tells which values are out of line, and acting on that
+        /// is left to callers. A 0 counts as a time that has not been filled in.
         /// </summary>
         private int _Phase_time;
         private int _Yellow_time;
@@ -195,12 +223,8 @@
             }
             set
             {
-                if ((this._Has_dummy != value))
-                {
-                    this.SendPropertyChanging();
-                    this._Has_dummy = value;
-                    this.SendPropertyChanged("Has_dummy");
-                }
+                this.SetTimingValue(ref this._Has_dummy, value, "Has_dummy",
+                    "Dummy_minimum_green_time", "Dummy_maximum_green_time");
             }
         }
 
@@ -214,12 +238,8 @@
             }
             set
             {
-                if ((this._Dummy_minimum_green_time != value))
-                {
-                    this.SendPropertyChanging();
-                    this._Dummy_minimum_green_time = value;
-                    this.SendPropertyChanged("Dummy_minimum_green_time");
-                }
+                this.SetTimingValue(ref this._Dummy_minimum_green_time, value, "Dummy_minimum_green_time",
+                    "Dummy_maximum_green_time");
             }
         }
 
@@ -252,12 +272,8 @@
             }
             set
             {
-                if ((this._Dummy_maximum_green_time != value))
-                {
-                    this.SendPropertyChanging();
-                    this._Dummy_maximum_green_time = value;
-                    this.SendPropertyChanged("Dummy_maximum_green_time");
-                }
+                this.SetTimingValue(ref this._Dummy_maximum_green_time, value, "Dummy_maximum_green_time",
+                    "Dummy_minimum_green_time");
             }
         }
 
@@ -290,12 +306,8 @@
             }
             set
             {
-                if ((this._Maximum_time != value))
-                {
-                    this.SendPropertyChanging();
-                    this._Maximum_time = value;
-                    this.SendPropertyChanged("Maximum_time");
-                }
+                this.SetTimingValue(ref this._Maximum_time, value, "Maximum_time",
+                    "Minimum_time", "Phase_time");
             }
         }
 
@@ -309,18 +321,14 @@
             }
             set
             {
-                if ((this._Minimum_time != value))
-                {
-                    this.SendPropertyChanging();
-                    this._Minimum_time = value;
-                    this.SendPropertyChanged("Minimum_time");
-                }
+                this.SetTimingValue(ref this._Minimum_time, value, "Minimum_time",
+                    "Maximum_time", "Phase_time");
             }
         }
 
         /// <summary>
         /// Meteredroundabout is an ordinary Bit column that the setter ties to no other field, so
-        /// it is set and announced on its own like Optional and Has_dummy.
+        /// it is set and announced on its own like Optional.
         /// </summary>
         [Column(Name="meteredroundabout", Storage="_Meteredroundabout", DbType="Bit NOT NULL")]
         [DataMember(Order=14)]
@@ -413,6 +421,157 @@
         }
 
         /// <summary>
+        /// Stores a value that the report on other properties depends on. Like the plain setters
+        /// it does nothing for an equal value; after announcing its own property it also announces
+        /// each dependent whose report has changed, so bound views read that report again.
+        /// </summary>
+        private void SetTimingValue<T>(ref T field, T value, string propertyName, params string[] dependentNames)
+            where T : struct, IEquatable<T>
+        {
+            if (field.Equals(value))
+            {
+                return;
+            }
+            this.SendPropertyChanging();
+            string[] previousErrors = new string[dependentNames.Length];
+            for (int i = 0; i < dependentNames.Length; i++)
+            {
+                previousErrors[i] = this.GetTimeError(dependentNames[i]);
+            }
+            field = value;
+            this.SendPropertyChanged(propertyName);
+            for (int i = 0; i < dependentNames.Length; i++)
+            {
+                if ((previousErrors[i] != this.GetTimeError(dependentNames[i])))
+                {
+                    this.SendPropertyChanged(dependentNames[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Says what is out of line with the named time property, or returns an empty string when
+        /// nothing is or when the property is not a time. The dummy green times are judged only
+        /// while Has_dummy is set.
+        /// </summary>
+        public string GetTimeError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Phase_time":
+                    return this.GetPhaseTimeError();
+                case "Yellow_time":
+                    return GetNegativeError(this._Yellow_time);
+                case "All_red_time":
+                    return GetNegativeError(this._All_red_time);
+                case "Dummy_minimum_green_time":
+                    return this._Has_dummy
+                        ? GetMinimumError(this._Dummy_minimum_green_time, this._Dummy_maximum_green_time)
+                        : String.Empty;
+                case "Dummy_maximum_green_time":
+                    return this._Has_dummy
+                        ? GetMaximumError(this._Dummy_minimum_green_time, this._Dummy_maximum_green_time)
+                        : String.Empty;
+                case "Maximum_time":
+                    return GetMaximumError(this._Minimum_time, this._Maximum_time);
+                case "Minimum_time":
+                    return GetMinimumError(this._Minimum_time, this._Maximum_time);
+                default:
+                    return String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// True when GetTimeError has something to say about at least one time of the row.
+        /// </summary>
+        public bool HasTimeErrors()
+        {
+            foreach (string propertyName in timePropertyNames)
+            {
+                if ((this.GetTimeError(propertyName).Length > 0))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private string GetPhaseTimeError()
+        {
+            // Only a phase time that has been filled in is held against the two bounds.
+            if ((this._Phase_time > 0))
+            {
+                if ((this._Phase_time < this._Minimum_time))
+                {
+                    return phaseBelowMinimumError;
+                }
+                if (((this._Maximum_time > 0)
+                            && (this._Phase_time > this._Maximum_time)))
+                {
+                    return phaseAboveMaximumError;
+                }
+            }
+            return GetNegativeError(this._Phase_time);
+        }
+
+        private static string GetMinimumError(int minimum, int maximum)
+        {
+            return IsRangeReversed(minimum, maximum) ? minimumAboveMaximumError : GetNegativeError(minimum);
+        }
+
+        private static string GetMaximumError(int minimum, int maximum)
+        {
+            return IsRangeReversed(minimum, maximum) ? maximumBelowMinimumError : GetNegativeError(maximum);
+        }
+
+        /// <summary>
+        /// A maximum of 0 has not been filled in and a negative one is reported for itself, so
+        /// neither is held against the minimum.
+        /// </summary>
+        private static bool IsRangeReversed(int minimum, int maximum)
+        {
+            return (maximum > 0) && (minimum > maximum);
+        }
+
+        private static string GetNegativeError(int time)
+        {
+            return (time < 0) ? negativeTimeError : String.Empty;
+        }
+
+        /// <summary>
+        /// Implemented explicitly, like the indexer below, so that views building their columns
+        /// from the public properties do not pick it up.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string summary = String.Empty;
+                foreach (string propertyName in timePropertyNames)
+                {
+                    string error = this.GetTimeError(propertyName);
+                    if ((error.Length > 0))
+                    {
+                        if ((summary.Length > 0))
+                        {
+                            summary += Environment.NewLine;
+                        }
+                        summary += propertyName + ": " + error;
+                    }
+                }
+                return summary;
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                return this.GetTimeError(columnName);
+            }
+        }
+
+        /// <summary>
         /// Puts the parent reference back to an empty EntityRef with nothing loaded or assigned.
         /// </summary>
         private void Initialize()
